The easing tests only prove that a power item drops once a loss is counted. On level 1, every check of the first kill runs with one loss saved, so a game that dropped an item on that kill for everybody would still pass. Please cover the other side: a player with no losses gets nothing from the first kill, on level 1 and on level 19, and a level that has been won after a loss stops being eased when replayed. A kill left over from an earlier level must not pass for the first kill either.

The easing rule has two halves: a loss brings a power item on the first kill, and no loss brings none. The present checks cover the first half well. The replay in AfterALossTheFirstKillOfTheLevelsFirstWaveDropsAPowerItem runs with loseCounter at 1 and expects BonusController.TYPE_POWER, and the saved-loss test sets the same counter to 1 before Boot and expects some bonus on level 1. The only place that expects no item is level 19, and that also runs with the one saved loss.

That leaves level 1 without a control. Suppose the game ignored loseCounter and simply dropped a power item on the first kill of every early level. The replay would find TYPE_POWER and pass, the saved-loss case would find a bonus and pass, and level 19 would find nothing and pass. The tests are named after losses, yet none of them would notice that losses had stopped mattering. With the new case, level 1 with loseCounter at 0 expects null from the first kill, so the same broken game fails there.

I want the control as its own test and not as an extra step inside the loss test, because its starting point is a player who has never lost. It asserts that loseCounter reads 0 after Boot, so a count leaking in from somewhere else shows up as that and not as a puzzling drop. It runs for levels 1 and 19 as a theory. Level 19 is the less surprising row, since one loss is already too few there, but it pins the baseline that the saved-loss test compares against.

The win is the other way back to no losses. The loss test already checks that loseCounter returns to 0 after Win, but that only proves the stored number changed. It says nothing about whether the next run honours it; a game holding its own copy of the count in memory could store 0 and go on easing. Playing the scene once more after the win and expecting no drop ties the stored value to what the player gets. I keep the existing counter assertion in front of it, so a failure tells which of the two went wrong.

These cases all need the same sequence: wait for five enemies, play until enemyDeathCount is 1, then look for a BonusController. It is already written out three times with small differences. The level 1 saved-loss case skips the wait for the wave, and only the level 19 case gives the drop one more Tick to appear. Two further copies would make those differences harder to see, so I put the sequence in one helper, FirstKillDrop, which returns the item or null and leaves the verdict to each test.

The extra Tick matters most where null is expected, because looking too early would pass for the wrong reason. Where an item is expected, the present code looks straight away. I keep both behaviours: the helper looks at once and runs the Tick only when it has found nothing. An item that is already there is therefore never given a frame in which the ship could take it, and an absent one gets the same grace the level 19 check has today.

There is a second weak spot in the level 19 check. It follows a level 1 run in the same test, where enemyDeathCount has just reached 1. If that static count survived into the next level, the condition would already hold, Play would probably stop at once, and the null check would pass with no enemy killed. The helper therefore asserts that the count is 0 once the five enemies are on screen. In that stale case the present lines pass and the new ones fail with 1 where 0 is expected.

The count is probably reset whenever a level starts, since the tests already treat 1 as the first kill of a second run; that should be confirmed by running them. The same goes for PlayScene after Win: I expect it to replay level 1, as it does after the loss, because nothing in the test selects another level in between. The no-loss result on level 1 is also what the easing rule implies, and if it fails, that is worth knowing.

No existing expectation is relaxed. The loss replay still requires TYPE_POWER, now with a NotNull check ahead of it, so a missing item reads as a failed assertion and not as a null reference. The saved-loss case still requires a bonus on level 1 and none on level 19. It does gain the wait for five enemies, which the loss replay on the same level already relies on.

The opening comment of the file describes this area as the drop that eases a level after a loss. Since the tests now cover its absence as well, I extend that phrase. The note about the additional Tick moves into the helper, where the Tick now happens, so the level 19 comment needs to speak only about the single loss.

@@ -2,9 +2,9 @@
  * Plays the game's other modes end to end and checks what they pay and save. The modes covered are
  * endless runs to a milestone and to game over, special, skin and drone-mission levels, a laser
  * drone's beam timing, an event level, the tutorial, and the power-item drop that eases a level
- * after a loss. Each test boots, sets up level data (mostly waves and bosses by name, or Campaign
- * for a plain level) and plays the scene. It then asserts on gold, PlayerPrefs and DecodeData
- * values, UI texts and static flags of the game classes.
+ * after a loss but not without one. Each test boots, sets up level data (mostly waves and bosses
+ * by name, or Campaign for a plain level) and plays the scene. It then asserts on gold,
+ * PlayerPrefs and DecodeData values, UI texts and static flags of the game classes.
  */
 using System.Linq;
 using UnityEngine;
@@ -263,6 +263,18 @@
             Assert.Equal("ChoseLevel", SceneManager.GetActiveScene().name);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(19)]
+        public void WithoutALossTheFirstKillDropsNothing(int level)
+        {
+            Boot();
+            // A player who has never lost has no losses counted, so nothing eases the level.
+            Assert.Equal(0, PlayerPrefs.GetInt("loseCounter"));
+            Campaign(level, level);
+            Assert.Null(FirstKillDrop());
+        }
+
         [Fact]
         public void AfterALossTheFirstKillOfTheLevelsFirstWaveDropsAPowerItem()
         {
@@ -277,11 +289,16 @@
             // On the replay the first kill drops a power item, and winning resets loseCounter to
             // 0.
             PlayScene();
-            Assert.True(Engine.RunUntil(() => Enemies().Length == 5, 10f));
-            Assert.True(Play(() => ItemManager.enemyDeathCount == 1, 20f));
-            Assert.Equal(BonusController.TYPE_POWER, Object.FindObjectOfType<BonusController>().type);
+            BonusController drop = FirstKillDrop();
+            Assert.NotNull(drop);
+            Assert.Equal(BonusController.TYPE_POWER, drop.type);
             Win();
             Assert.Equal(0, PlayerPrefs.GetInt("loseCounter"));
+
+            // The win ends the easing: played once more, the level drops nothing on its first
+            // kill.
+            PlayScene();
+            Assert.Null(FirstKillDrop());
         }
 
         [Fact]
@@ -291,17 +308,33 @@
             PlayerPrefs.SetInt("loseCounter", 1);
             Boot();
             Campaign(1, 1);
-            Assert.True(Play(() => ItemManager.enemyDeathCount == 1, 20f));
-            Assert.NotNull(Object.FindObjectOfType<BonusController>());
+            Assert.NotNull(FirstKillDrop());
 
             // On level 19 the same single loss brings no drop on the first kill.
             Campaign(19, 19);
+            Assert.Null(FirstKillDrop());
+        }
+
+        /// <summary>
+        /// Plays the level just started to its first kill and returns the item that kill dropped,
+        /// or null if it dropped none.
+        /// </summary>
+        BonusController FirstKillDrop()
+        {
             Assert.True(Engine.RunUntil(() => Enemies().Length == 5, 10f));
+            // The count is static, so a kill left over from an earlier level would otherwise pass
+            // for this level's first.
+            Assert.Equal(0, ItemManager.enemyDeathCount);
             Assert.True(Play(() => ItemManager.enemyDeathCount == 1, 20f));
-            // One more Tick gives any drop from that kill a frame to appear, so the null check is
-            // not made too early.
-            Engine.Tick();
-            Assert.Null(Object.FindObjectOfType<BonusController>());
+            BonusController drop = Object.FindObjectOfType<BonusController>();
+            if (drop == null)
+            {
+                // One more Tick gives any drop from that kill a frame to appear, so null is not
+                // answered too early.
+                Engine.Tick();
+                drop = Object.FindObjectOfType<BonusController>();
+            }
+            return drop;
         }
 
         /// <summary>
